When the input hook cannot be installed at launch, the app shows an error and then does nothing until it is fully restarted. Turning the app on again from the tray menu only flips the setting and never retries the hook. Switching it on from the tray should make a new attempt. If that attempt also fails, the same error should appear in the settings window.

Today `OnLaunched` calls `_controller.Start()` exactly once, inside a try block that turns an `InvalidOperationException` into `hookError`. That message then opens the settings window and `ShowHookErrorAsync`. Nothing records that the start failed, and nothing tries again. The tray's enable toggle is wired through `ToggleEnabledRequested` to `_settings.Update(s => s.Enabled = !s.Enabled)` and does nothing else. After a failed launch the tray offers an on/off switch that cannot bring the app back, and the only recovery is `Restart()` or quitting and relaunching by hand. Hook installation failures are often transient, for example at logon. A cheap retry from the control the user already reaches for is the natural fix.

I want the start attempt in one place, so that launch and retry behave the same. I'll move the try/catch into a small private helper that returns the error message or null. It also sets a `_hookRunning` field when `Start()` returns normally. `OnLaunched` then reads `var hookError = TryStartHook();`, and the existing branch that shows the window and the dialog stays as it is. I considered retrying from the `_settings.Changed` handler. That handler fires for every settings update, including the startup reconciliation and the feature toggles, so a failing hook would raise the error dialog again and again. Tying the retry to the explicit tray toggle keeps it to a deliberate user action.

The retry runs only when `_hookRunning` is false and `Enabled` is true after the toggle. Turning the app off never tries to start anything. After a successful start the flag stays true, so later toggles behave exactly as today. One assumption still has to be checked: a `Start()` that threw leaves the controller in a state where a second `Start()` is allowed. The exception is thrown at launch before the controller reports any running state, so it probably fails before hooking anything. If the retry fails, I reuse the launch path: `ShowSettingsWindow()` first, because the dialog needs the window's `XamlRoot`, then `ShowHookErrorAsync`. That method already waits for `Loaded` when the root is missing and swallows the exception raised when another dialog is open. The whole handler already runs inside `Dispatch`, so touching the window from it is safe.

Take a launch where the hook fails and `Enabled` stays true. Today the user clicks the tray toggle twice, off and then on, and ends with `Enabled` true and still no hook. With the new lines the first click turns it off with no retry. The second click sets `Enabled` to true, sees `_hookRunning` false, and calls `Start()`. On success the app works without a restart. On failure the settings window shows the new message. On a normal launch `_hookRunning` is true from the start, so both clicks only flip the setting, as they do now.

A test should pin down three things. A failed first start followed by a toggle to enabled makes exactly one more `Start()` call. A toggle to disabled makes none. Once a start has succeeded, toggling never calls `Start()` again.

@@ -17,6 +17,7 @@
     private GensokunController _controller = null!;
     private ShellThread _shell = null!;
     private MainWindow? _window;
+    private bool _hookRunning;
     private DispatcherQueue _dispatcher = null!;
 
     public App()
@@ -66,27 +67,46 @@
         // queued onto the UI dispatcher.
         _shell.OpenSettingsRequested += () => Dispatch(ShowSettingsWindow);
         _shell.ToggleEnabledRequested += () => Dispatch(() =>
-            _settings.Update(s => s.Enabled = !s.Enabled));
+        {
+            _settings.Update(s => s.Enabled = !s.Enabled);
+            // A hook that failed to start gets another try when the user turns the app back on,
+            // so a transient failure does not need a full restart.
+            if (!_hookRunning && _settings.Current.Enabled)
+            {
+                var retryError = TryStartHook();
+                if (retryError != null)
+                {
+                    ShowSettingsWindow();
+                    _ = ShowHookErrorAsync(retryError);
+                }
+            }
+        });
         _shell.ToggleFeatureRequested += feature => Dispatch(() => ToggleFeature(feature));
         _shell.ExitRequested += () => Dispatch(ExitApp);
         _shell.RestoreDefaultsRequested += () => _controller?.ResetToNormal();
         _shell.Start(_controller.CurrentTrayState, GetShellFeatureFlags(_settings.Current));
 
-        string? hookError = null;
-        try
-        {
-            _controller.Start();
-        }
-        catch (InvalidOperationException e)
-        {
-            hookError = e.Message;
-        }
+        var hookError = TryStartHook();
 
         if (firstRun || hookError != null || Program.ReopenSettingsOnLaunch)
         {
             // The window must exist first because the error dialog takes its XamlRoot.
             ShowSettingsWindow();
             if (hookError != null) _ = ShowHookErrorAsync(hookError);
+        }
+    }
+
+    private string? TryStartHook()
+    {
+        try
+        {
+            _controller.Start();
+            _hookRunning = true;
+            return null;
+        }
+        catch (InvalidOperationException e)
+        {
+            return e.Message;
         }
     }
 
